The drill button in a grid cell does not react the way it looks. On a date column with its own button size, the clickable zone and the space kept clear of text still follow the default size, so part of the button can be dead or blank cell can be live. The button's first pixel column never reacts. A press released away from the button is remembered, so a later release over it opens the drill without a proper click. Wanted: the full drawn width reacts and is reserved, only the hovered row's button lights up, and a click needs press and release on the same row's button.

The button has two descriptions of its own size today, and they disagree. The rectangle used for painting honours a DateColumn whose DefaultImageSize is something other than -1, and Paint applies the same override a second time. PointWithinDrill and SetPadding ask only GetDrillWidth, which by default makes the button as wide as the cell is high. The comment in the rectangle calculation claims that the hit rectangle and the drawn button stay the same size, but the hit test never goes through that calculation.

Numbers make it concrete. Take a cell at X 100, 80 wide and 20 high, with the button on the right. With a DefaultImageSize of 24 the button is drawn from 156 up to, but not including, 180. The hit test computes a start of 160 and demands an X strictly greater than that, so 156 to 160 are visibly button and yet dead. SetPadding reserves 20 pixels, so text can run 4 pixels under the button.

A smaller setting fails the other way. With DefaultImageSize 16 in the same cell the button starts at 164, but an X of 162 still counts as inside, so blank cell acts as a button. Even an ordinary column is off by one: its button starts at 160 and 160 is refused, because the left comparison is strict. The right comparison already accepts 179, the last drawn pixel column, although the comment beside it says both edges are excluded.

The second half of the problem is press tracking. MouseDown sets m_mouseDown when the pointer is over the button, and MouseUp clears it only inside the branch that fires a click. If I press on the button, slide off it and let go, m_inDrillForRow is -1 at the release, the branch is skipped and the flag stays true. The next time the pointer merely hovers over the button, Paint picks Pressed. If I then press somewhere else, drag onto the button and release, DrillClicked runs although that press never touched the button.

The geometry fix is to have one size rule and one rectangle. GetButtonSize holds the date column precedence and falls back to GetDrillWidth; GetButtonRectangle places the square at the left or right edge. Painting and hit testing both use the rectangle, and padding uses the size. I could instead teach GetDrillWidth about date columns, but it is public, virtual and receives only the cell bounds. Giving it a column would break any override, so it remains the default that subclasses can replace.

The same reasoning applies to PointWithinDrill. Its two-argument form is public, so I keep it and let it pass null for the column, which yields the default size. A new overload takes the column, and MouseMove uses that one. The two-argument form does gain the first pixel column, which is part of what I want: for the plain cell above, 160 becomes true while 159 and 180 are false.

I deliberately leave the vertical position out of the hit test. A 16 pixel button in a 20 pixel row leaves 4 pixels beneath it that still react, just as the present test ignores Y. Checking the height would rest on the grid passing a cell Y and a pointer Y in the same coordinates, and nothing here has depended on that so far. The new comment states the limit so that nobody takes it for an accident.

For the press I replace the flag with the row that took it, m_pressedRow, using -1 for none as m_inDrillForRow does. A boolean cleared on every release would cure the simplest case, but it cannot tell a press on row 3 from a release on row 4, which can happen if the rows move under a held mouse button. MouseDown copies the hovered row, so a press away from the button stores -1 and also wipes anything stale.

MouseUp works out whether this is a click before it resets anything, then always forgets the press, and only then calls DrillClicked. The order matters: a handler that opens a dialog must find the state already reset, which the present code also guarantees. In the press, slide off, release sequence on row 3, the old lines leave the flag true; the new ones compare 3 with -1, do nothing and leave m_pressedRow at -1.

That still relies on being told about the release. The grid notifies the drill info of the column concerned, so a release over another column or outside the grid probably never reaches this one. MouseMove therefore checks whether any mouse button is still held, and drops the press if none is. I test for any button and not just the left one, because MouseDown is not told which button was pressed and I do not want to introduce a filter here.

Dropping a press this way has a painting consequence. The grid compares InDrillForRow before and after MouseMove to decide whether to repaint, and a lost press can change the look from Pressed to Hot while the row stays the same. In exactly that case MouseMove invalidates the cell itself. It does so only when ShowDrill has accepted the column, so it relies on ShowDrill refusing a column that has no grid, which is worth confirming.

Paint also needs to respect its own rowIndex. Today any value of m_inDrillForRow other than -1 makes whichever button is being painted look hot or pressed, so a remembered row 3 can light up the button on row 4 after the current row changes. The new condition compares the hovered row with the row being painted, and then the pressed row with the same index. Everything else gets Default. The 5 pixel image inset is unchanged, and the repeated date column override in Paint goes, since the rectangle already carries that size.

Callers keep compiling and mostly see what they see now. MouseMove, MouseDown, MouseUp, SetPadding, Paint and InDrillForRow keep their signatures, and the text box editing control calls DrillClicked directly, which bypasses the press state entirely. The visible differences are in date columns with their own size, where live zone and padding follow the button, plus the extra pixel column, the per-row highlight and the clicks that no longer fire by accident.

A test should pin the edges for sizes 16 and 24 and for an ordinary column, on both the left and the right side, along with the padding in each case. For presses it should count DrillClicked calls: one for press and release in place, none after sliding off, none for a later release that began elsewhere, and one when the pointer slides off and back while held. Because the held state comes from the real mouse, I put it behind a small protected virtual method, IsMouseButtonHeld, that a test subclass can override.

@@ -18,7 +18,8 @@
 		bool		m_showOnRowEnter		= false;
 		bool		m_showOnEmptyRow		= true;
 		int			m_inDrillForRow			= -1;
-		bool		m_mouseDown				= false;
+		// Row whose button took the mouse press still in progress, -1 if there is none.
+		int			m_pressedRow			= -1;
 
 		//
 		// Constructor - Default
@@ -110,15 +111,34 @@
 		//
 		public void MouseMove(DataGridViewColumn column, Rectangle cellBounds, Point mousePoint, int rowindex)
 		{
-			if (ShowDrill(column, rowindex))
+			int		previousRow		= m_inDrillForRow;
+			bool	pressLost		= false;
+
+			// The release can land outside this column or outside the grid, where MouseUp may not
+			// be called. A press with no button held any more is over, so it is dropped.
+			if ((m_pressedRow != -1) && (!IsMouseButtonHeld()))
 			{
-				if (PointWithinDrill(cellBounds, mousePoint))
-					m_inDrillForRow = rowindex;
-				else
-					m_inDrillForRow = -1;
+				m_pressedRow = -1;
+				pressLost = true;
 			}
+
+			if (ShowDrill(column, rowindex) && PointWithinDrill(cellBounds, mousePoint, column))
+				m_inDrillForRow = rowindex;
 			else
 				m_inDrillForRow = -1;
+
+			// The grid repaints when InDrillForRow changes. A lost press changes the look of the
+			// button without changing the row, so that cell is invalidated here.
+			if (pressLost && (m_inDrillForRow != -1) && (m_inDrillForRow == previousRow))
+				column.DataGridView.InvalidateCell(column.Index, m_inDrillForRow);
+		}
+
+		//
+		// Is any mouse button held down right now? A test can override this to simulate the mouse.
+		//
+		virtual protected bool IsMouseButtonHeld()
+		{
+			return Control.MouseButtons != MouseButtons.None;
 		}
 
 		//
@@ -126,9 +146,9 @@
 		// 
 		public void MouseDown()
 		{
-			// A press only counts if the last mouse move left the pointer over the button.
-			if (m_inDrillForRow != -1)
-				m_mouseDown = true;
+			// A press only counts if the last mouse move left the pointer over the button. Any
+			// other press stores -1, which also forgets a press whose release was never seen.
+			m_pressedRow = m_inDrillForRow;
 		}
 
 		//
@@ -136,11 +156,17 @@
 		// 
 		public void MouseUp()
 		{
-			// A click needs both a press and a release while over the button; the state is cleared
-			// before DrillClicked so a handler that opens a dialog starts from a reset state.
-			if ((m_inDrillForRow != -1) && (m_mouseDown))
+			// A click needs both a press and a release over the button of the same row.
+			bool	clicked		= (m_pressedRow != -1) && (m_pressedRow == m_inDrillForRow);
+
+			// Every release ends the press, also one away from the button, so nothing is left
+			// over to turn a later release into a click.
+			m_pressedRow = -1;
+
+			// The state is cleared before DrillClicked so a handler that opens a dialog starts
+			// from a reset state.
+			if (clicked)
 			{
-				m_mouseDown = false;
 				m_inDrillForRow = -1;
 				DrillClicked();
 			}
@@ -151,17 +177,20 @@
 		//
 		public bool PointWithinDrill(Rectangle cellBounds, Point mousePoint)
 		{
-			// The button is square by default, so a cell 20 pixels high gives a 20 pixel wide hit
-			// zone at the chosen edge.
-			int	drillWidth		= GetDrillWidth(cellBounds);
-			int	drillStart		= cellBounds.X;
-
-			if (DrillRight)
-				drillStart	= cellBounds.X + cellBounds.Width - drillWidth;
-
-			// Both edges are excluded, so a pointer exactly on the button's first or last pixel
-			// column does not count as inside.
-			return (mousePoint.X > drillStart) && (mousePoint.X < (drillStart + drillWidth));
+			// Without a column only the default button size can be used.
+			return PointWithinDrill(cellBounds, mousePoint, null);
+		}
+
+		//
+		// Returns true if pt is within the drill button as it is drawn for this column
+		//
+		public bool PointWithinDrill(Rectangle cellBounds, Point mousePoint, DataGridViewColumn column)
+		{
+			Rectangle	buttonRect	= GetButtonRectangle(cellBounds, column);
+
+			// Every pixel column of the button counts, the first and the last included. The height
+			// is not tested, so the strip below a button shorter than its row reacts as well.
+			return (mousePoint.X >= buttonRect.Left) && (mousePoint.X < buttonRect.Right);
 		}
 
 		//
@@ -173,31 +202,16 @@
 			if(!ShowDrill(column, rowIndex))
                 return;
 
-			Rectangle		 drillRect = CalculateDrillClipRectangle(cellBounds, column);
-			PushButtonState	 buttonState;
-
-			if (m_inDrillForRow == -1)
-				buttonState = PushButtonState.Default;
-			else
-			{
-				if (m_mouseDown)
-					buttonState = PushButtonState.Pressed;
-				else
-					buttonState = PushButtonState.Hot;
-			}
+			Rectangle		 drillRect = GetButtonRectangle(cellBounds, column);
+			PushButtonState	 buttonState = PushButtonState.Default;
+
+			// Only the button of the row under the pointer lights up.
+			if (m_inDrillForRow == rowIndex)
+				buttonState = (m_pressedRow == rowIndex) ? PushButtonState.Pressed : PushButtonState.Hot;
 
             // The image is inset 5 pixels on each side, so a 20 pixel button draws a 10 by 10
             // image.
             int deltaOffset = 5;
-            // date column resets the image size based on the button size
-            DateColumn dateColumn = column as DateColumn;
-            // A DateColumn with a DefaultImageSize other than -1 overrides the button size so the
-            // image matches the column's own setting.
-            if (dateColumn != null && !(dateColumn.DefaultImageSize == -1))
-            {
-                drillRect.Height = dateColumn.DefaultImageSize;
-                drillRect.Width = dateColumn.DefaultImageSize;
-            }
             Rectangle drillImageRect = new Rectangle(drillRect.X + deltaOffset, drillRect.Y + deltaOffset, drillRect.Width - (deltaOffset*2), drillRect.Height - (deltaOffset*2));
             ButtonRenderer.DrawButton(graphics, drillRect, m_drillImage, drillImageRect, false, buttonState); 
 		}
@@ -216,7 +230,8 @@
 		//
 		public void SetPadding(DataGridViewCellStyle Style, DataGridViewColumn column, int rowIndex, Rectangle cellBounds)
 		{
-			int	drillWidth	= GetDrillWidth(cellBounds);
+			// Reserve the width the button is drawn with, so the cell text stays clear of it.
+			int	drillWidth	= GetButtonSize(cellBounds, column);
 
 			if (ShowDrill(column, rowIndex))
 				// Keep padding on the correct side.
@@ -255,26 +270,32 @@
 		}
 
 		//
-		// Calculates the bounds rectangle for the Drill cell.
-		//
-		private Rectangle CalculateDrillClipRectangle(Rectangle cellBounds, DataGridViewColumn column)
-		{
-			int drillWidth = 0;
-			// calculate the image size for the button
-            // Date column feature, if date column and different drill width specified, use the drill width
+		// Side length of the square drill button. A DateColumn with a DefaultImageSize other
+		// than -1 sets its own size, every other column uses GetDrillWidth.
+		//
+		private int GetButtonSize(Rectangle cellBounds, DataGridViewColumn column)
+		{
 			DateColumn dateColumn = column as DateColumn;
-			// This uses the same DateColumn size rule as Paint, so the hit rectangle and the drawn
-			// button stay the same size.
-			if (dateColumn != null && !(dateColumn.DefaultImageSize == -1))
-                drillWidth = dateColumn.DefaultImageSize;
-            else
-			    drillWidth = GetDrillWidth(cellBounds);
-
-            // move the button to right hand side of the cell
-			if (!DrillRight)
-				return new Rectangle(cellBounds.X, cellBounds.Y, drillWidth, drillWidth);
-			else
-				return new Rectangle(cellBounds.X + cellBounds.Width - drillWidth, cellBounds.Y, drillWidth, drillWidth);
+
+			if (dateColumn != null && dateColumn.DefaultImageSize != -1)
+				return dateColumn.DefaultImageSize;
+
+			return GetDrillWidth(cellBounds);
+		}
+
+		//
+		// Bounds of the drill button in its cell, shared by painting and hit testing.
+		//
+		private Rectangle GetButtonRectangle(Rectangle cellBounds, DataGridViewColumn column)
+		{
+			int	buttonSize	= GetButtonSize(cellBounds, column);
+			int	buttonLeft	= cellBounds.X;
+
+			// move the button to right hand side of the cell
+			if (DrillRight)
+				buttonLeft	= cellBounds.X + cellBounds.Width - buttonSize;
+
+			return new Rectangle(buttonLeft, cellBounds.Y, buttonSize, buttonSize);
 		}
     }
 }
